When several original words are aligned with one translated word, the original line of a concordance verse highlights all of them as soon as one is a hit or a mark. Words nobody searched for look like hits, and a marked word beside a hit loses its mark. Each original word in that line should appear as a hit, a mark or neither on its own account. The translated line should keep today's rendering, where a word takes its look from all the original words behind it. Text, order and spacing should not change.

GetRichText decides the look of a text once per container. It collects the word numbers of all original words in the container, picks one fnCreate from them, and then uses that fnCreate for every text that fnGetTexts returns. For the translated line this is right, because a container yields at most one translated word, and that word stands for all the original words aligned with it. For the original line it is wrong, because there fnGetTexts returns one text per original word, and every one of them receives the decision made for the group. The summary on GetOriginalRichTextForReference already promises that each word is rendered as a hit, a mark or neither, so the behaviour falls short of its own description.

Take a container with one translated word and two original words, numbered 3 and 4, with 3 among the hits and 4 among the marks. At present the number list is 3 and 4, the hit test succeeds, and both original words go through fnCreateHit; the mark on 4 disappears. If 4 is in neither set, it is still drawn as a hit. With the decision taken per text, word 3 goes through fnCreateHit, and word 4 through fnCreateMark in the first case and fnNone in the second. The translated word carries both numbers and is still rendered as a hit in both cases.

The cause is that fnGetTexts hands back bare strings, so by the time a text is rendered nobody knows which original words it belongs to. I therefore let the delegate return each text together with the word numbers that decide its look. The translated line pairs its word with the numbers of the whole container, the original line pairs each form and suffix with the number of that word alone, and the choice of renderer moves inside the inner loop. TupleStruct is already in use for this sort of pairing, so no new type is needed.

The other way would be to give the original line its own loop and leave the shared one to the translation. That would duplicate the set building, the fallbacks to fnNone and the separator handling, and the two copies could drift apart. Making GetRichText look at the kind of text it is rendering would be worse, since the difference belongs to the two public methods and they already express it through their delegates.

The order of the tests stays as it is: a hit wins over a mark when the numbers of one text fall in both sets. That matters for the translated word above, and also for an original word whose number is passed as both. Whether hits ought to win is a separate question, and changing it here would alter the translated line as well.

An original word without a word number needs some care. The present code drops null numbers from the list, yet such a word still inherits the look of its container. Afterwards its own list is empty, both tests fail, and it is rendered with fnNone. I think that is correct, since nothing identifies it as a hit or a mark. I keep the null filter in a small helper, so that both delegates gather numbers by the same rule.

For callers, the signatures of both public methods stay the same. The grammar code asks for both lines with the same hits and marks and passes null as the last renderer; it compiles as before, and the only difference it sees is fewer or different highlights among the original words of a shared container. Empty texts are still skipped, and the separator is still a single space made by fnNone before every text but the first, so the text itself does not move.

A test should build one container with two original words and check the original line with one of them hit and the other marked, then with the other in neither set, and confirm that the translated word is a hit both times. A container with a single numbered original word should give the same runs as today, and a word without a number next to a hit should come out plain.

@@ -35,17 +35,20 @@
 			Func<string, RichTextRun> fnCreateHit, Func<string, RichTextRun> fnCreateMark, Func<string, RichTextRun> fnCreateNone)
 		{
 			return GetRichText(seqColumns, seqHits, seqMarks, fnCreateHit, fnCreateMark, fnCreateNone,
-				container => container.TranslationLine is TextAlignmentTranslationWord ? new[] { ((TextAlignmentTranslationWord) container.TranslationLine).Value } : new string[0]);
-		}
-
-		/// <summary>
-		/// The original words of the alignment (form and suffix), each rendered as a hit, a mark or neither.
+				container => container.TranslationLine is TextAlignmentTranslationWord ?
+					new[] { TupleStruct.Create(((TextAlignmentTranslationWord) container.TranslationLine).Value, GetWordNumbers(container.GetOriginalWords(true))) } :
+					new TupleStruct<string, List<StringReference>>[0]);
+		}
+
+		/// <summary>
+		/// The original words of the alignment (form and suffix), each rendered as a hit, a mark or neither by its own
+		/// word number; the other original words aligned with the same translated word have no influence on it.
 		/// </summary>
 		public static IEnumerable<RichTextElement> GetOriginalRichTextForReference(IEnumerable<TextAlignmentColumnBase> seqColumns, IEnumerable<StringReference> seqHits, IEnumerable<StringReference> seqMarks,
 			Func<string, RichTextRun> fnCreateHit, Func<string, RichTextRun> fnCreateMark, Func<string, RichTextRun> fnCreateNone)
 		{
 			return GetRichText(seqColumns, seqHits, seqMarks, fnCreateHit, fnCreateMark, fnCreateNone,
-				container => container.GetOriginalWords(true).Select(word => word.Form + word.Suffix));
+				container => container.GetOriginalWords(true).Select(word => TupleStruct.Create(word.Form + word.Suffix, GetWordNumbers(new[] { word }))));
 		}
 
 		/// <summary>
@@ -189,8 +192,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The word numbers of the original words, without the words that have none.
+		/// </summary>
+		private static List<StringReference> GetWordNumbers(IEnumerable<TextAlignmentOriginalWord> seqWords)
+		{
+			return seqWords.Select(word => word.WordNumber).Where(number => number != null).ToList();
+		}
+
+		/// <summary>
+		/// Renders the texts of each container separated by spaces. <paramref name="fnGetTexts"/> gives each text with
+		/// the word numbers that decide its look: a hit when any is among the hits, else a mark when any is among the
+		/// marks, else neither.
+		/// </summary>
 		private static IEnumerable<RichTextElement> GetRichText(IEnumerable<TextAlignmentColumnBase> seqColumns, IEnumerable<StringReference> seqHits, IEnumerable<StringReference> seqMarks,
-			Func<string, RichTextRun> fnCreateHit, Func<string, RichTextRun> fnCreateMark, Func<string, RichTextRun> fnCreateNone, Func<TextAlignmentContainer, IEnumerable<string>> fnGetTexts)
+			Func<string, RichTextRun> fnCreateHit, Func<string, RichTextRun> fnCreateMark, Func<string, RichTextRun> fnCreateNone,
+			Func<TextAlignmentContainer, IEnumerable<TupleStruct<string, List<StringReference>>>> fnGetTexts)
 		{
 			HashSet<StringReference> setHits = new HashSet<StringReference>(seqHits ?? Enumerable.Empty<StringReference>());
 			HashSet<StringReference> setMarks = new HashSet<StringReference>(seqMarks ?? Enumerable.Empty<StringReference>());
@@ -199,15 +216,14 @@
 			List<RichTextElement> list = new List<RichTextElement>();
 			foreach (TextAlignmentContainer container in seqColumns.OfType<TextAlignmentContainer>())
 			{
-				List<StringReference> listWordNumbers = container.GetOriginalWords(true).Select(word => word.WordNumber).Where(number => number != null).ToList();
-				Func<string, RichTextRun> fnCreate = listWordNumbers.Any(setHits.Contains) ? fnCreateHit ?? fnNone :
-					listWordNumbers.Any(setMarks.Contains) ? fnCreateMark ?? fnNone : fnNone;
-
-				foreach (string strText in fnGetTexts(container).Where(text => !string.IsNullOrEmpty(text)))
+				foreach (TupleStruct<string, List<StringReference>> tuple in fnGetTexts(container).Where(text => !string.IsNullOrEmpty(text.First)))
 				{
+					Func<string, RichTextRun> fnCreate = tuple.Second.Any(setHits.Contains) ? fnCreateHit ?? fnNone :
+						tuple.Second.Any(setMarks.Contains) ? fnCreateMark ?? fnNone : fnNone;
+
 					if (list.Count != 0)
 						list.Add(fnNone(" "));
-					list.Add(fnCreate(strText));
+					list.Add(fnCreate(tuple.First));
 				}
 			}
 			return list;
